When a J1939 connection cannot be made, Connect returns false and nothing records why: a missing channel, a failed open, a failure to go on bus, a timeout and a refused attempt all look the same. A running reader is just as quiet about error frames and about identifiers it stops decoding, and a crash leaves only the bare exception message. Trace output should say which of these happened and on which channel, include full exception details, and summarise each online session when it ends. It must not flood on a busy bus, and connection and decoding results must stay as they are.

The heart of the problem is the opening condition in ProcessData. It joins three tests with a logical or: channel is null, OpenChannel returns false, or GoOnBus returns false. Any of them leads to the same two statements, mWaitEvent.Set() and a return. By the time Connect looks at mIsOnline, the knowledge of which test failed is gone. Someone in front of a vehicle cannot tell a misspelt channel name from a channel that opens but refuses to go on bus.

The timeout is the second silent spot. When Wait(timeout) gives up and the event is still unset under mConnectLock, the present code sets mRequestCancel and says nothing. If the open finishes later, the reader sees the flag in its own lock and returns, again without a word. One slow driver therefore yields two separate events, a caller giving up and a channel opened for nobody, and neither is recorded.

The reading loop has the same gap in two forms. An error frame ends the inner loop because IsErrorFrame is part of its condition, so it behaves exactly like a read that ran out of time. An identifier that cannot be added goes into badMessages, and its later frames are skipped. A wrong database file thus looks like a quiet bus.

The one thing that does get recorded is an exception, and only as ex.Message. For a null reference that is a generic sentence with no type, no stack and no channel. I want the whole exception there, prefixed with the channel name. This changes the text of an existing trace line, which is deliberate and is the only existing output that changes.

For the sink I stay with System.Diagnostics.Trace, because the catch block already writes there. A logger passed into Connect would mean a new parameter and a decision about its lifetime, and callers would see no benefit unless they were all changed to supply one. Trace listeners can already be configured from outside, and the three severities I need are there: error for a failed open or a crash, warning for things a person should look at, information for the normal start and stop.

To name the failing step I split the condition into an if and else-if chain that fills failedStep. The order is the same and each later test still runs only when the earlier ones pass, so OpenChannel is never called with a null channel and GoOnBus is never called after a failed open. The trace goes out before mWaitEvent.Set(), so as long as Connect is still waiting, the reason is already written when it returns false. The price is that a very slow listener could push Connect into its timeout, but the result is false either way.

Take a channel name "CH9" that matches no entry, with baud rate 250000. Today the lookup gives null, the event is set and the trace stays empty. With the new lines the event is still set and the return still happens, but first an error reads "J1939 connect to 'CH9' failed at baud rate 250000: channel not found". If the channel exists and only GoOnBus returns false, the ending is "channel could not go on bus" instead.

I do not want to write to a listener while holding mConnectLock, since a listener may touch a file or a window and the other thread may be waiting for that lock. So the decisions are copied into locals inside the lock, gaveUp in Connect and openedTooLate in ProcessData, and the tracing follows outside it. The decisions themselves are unchanged. The reader goes online only if mRequestCancel is false at that moment, and otherwise it returns and lets the finally block close the channel and clear the flag.

As a second example, suppose Connect is given a timeout of 200 and the driver needs longer than that to open. Today Connect returns false and the channel is later closed in silence. Afterwards there is a warning that the connect timed out after 200 ms, and when the open completes, a second one saying that the channel opened after the timeout and is being closed. If the open fails late instead, the second line is the error naming the failed step, which is just as useful.

A refused attempt needs its own message, because no reader starts and so nothing else would speak. The new else belongs to the outer condition of Connect, which probably tests both mIsOnline and mRequestCancel. I check mRequestCancel first when choosing the wording, since both flags can be set while a reader winds down, and "still stopping" is then the helpful answer. These reads are unlocked, so the wording could be slightly behind if the reader finishes at that very instant. That is tolerable for a diagnostic and cannot affect the return value.

Volume is the main risk with a reader like this, so nothing is written per ordinary frame. Rejected identifiers are naturally limited, because each one enters badMessages once and is skipped from then on, which gives one warning per identifier and run. Error frames could recur for as long as the bus is disturbed, so only the first of a run is traced and the rest are counted. To tell an error frame from a read timeout I move the IsErrorFrame test into the loop body with a break. It leaves the inner loop exactly where the old condition did, and the same pause follows.

The summary belongs in the finally block, because that is the one place every exit passes through. It must take mIsOnline and mRequestCancel before they are reset, otherwise every run would look as if it had never been online. Only a run that reached the online state gets a summary, since failed opens already have their own line. If five ordinary frames, one error frame and one rejected identifier are seen before a requested stop, the counts read 5, 1 and 1. Frames of an identifier already rejected still count as frames, since they did arrive.

The channel name needs some care too. Once the finally block has cleared both flags, another Connect may start and overwrite mChannelName before the old reader has written its summary. The reader therefore takes its own copy at the start and uses it in all its messages. The baud rate is only mentioned while the run is opening, so the field is good enough there.

A test should attach a listener and use a channel name that does not exist, checking that Connect still returns false and that the error names both the channel and the missing channel as the cause. With a connection that can be simulated, I would also pin down that two error frames produce one warning but a count of 2, that a rejected identifier is reported once however many frames carry it, and that a late open produces both timeout messages without ever turning IsOnline true. An exception thrown while reading should show its type in the trace and be followed by a summary marked unexpected.

@@ -180,10 +180,21 @@
         // channel.
         if(mWaitEvent.Wait(timeout) == false)
         {
+          bool gaveUp = false;
           lock(mConnectLock)
           {
             // The open is still in progress; the reader stops as soon as it is opened.
-            if(mWaitEvent.IsSet == false) mRequestCancel = true;
+            if(mWaitEvent.IsSet == false)
+            {
+              mRequestCancel = true;
+              gaveUp         = true;
+            }
+          }
+          // Traced outside the lock so a slow listener cannot hold up the reader.
+          if(gaveUp == true)
+          {
+            System.Diagnostics.Trace.TraceWarning("J1939 connect to '{0}' timed out after {1} ms",
+                                                  channelName, timeout);
           }
         }
         // Returns true whenever the channel is online, even if no Address is set, in which case no
@@ -198,6 +209,13 @@
           }
           return true;
         }
+      }
+      else
+      {
+        // Both flags are set while a reader winds down, so the stop flag decides the wording.
+        System.Diagnostics.Trace.TraceWarning("J1939 connect to '{0}' refused: {1}", channelName,
+                                              mRequestCancel == true ? "the previous reader is still stopping"
+                                                                     : "the handler is already online");
       }
       return false;
     }
@@ -280,37 +298,72 @@
     #region Message Processing
     private void ProcessData()
     {
+      // Copied because a later Connect may change the field before this run has traced its summary.
+      String channelName      = mChannelName;
+      // Totals for one reader run, traced when the reader exits.
+      long   frameCount       = 0;
+      long   errorFrameCount  = 0;
+      int    rejectedCount    = 0;
       try
       {
         // Local to one reader run, so identifiers rejected here are tried again after a reconnect.
         HashSet<int> badMessages = new HashSet<int>();
         CANChannel channel = mCANConnection.Channels.FirstOrDefault(chan => chan.Name == mChannelName);
         
+        // Each step runs only if the one before it succeeded.
+        String failedStep = null;
+        if(channel == null)
+          failedStep = "channel not found";
+        else if(mCANConnection.OpenChannel(channel, mBaudRate, mNoInitAccess) == false)
+          failedStep = "channel could not be opened";
+        else if(mCANConnection.GoOnBus() == false)
+          failedStep = "channel could not go on bus";
+
         // On failure, the event is set with mIsOnline still false, so Connect returns false
-        // without waiting for its full timeout.
-        if(channel == null || mCANConnection.OpenChannel(channel, mBaudRate, mNoInitAccess) == false 
-                           || mCANConnection.GoOnBus() == false)
-        {
+        // without waiting for its full timeout. The reason is traced before Connect is released.
+        if(failedStep != null)
+        {
+          System.Diagnostics.Trace.TraceError("J1939 connect to '{0}' failed at baud rate {1}: {2}",
+                                              channelName, mBaudRate, failedStep);
           mWaitEvent.Set();
           return;
         }
+        bool openedTooLate;
         lock(mConnectLock)
         {
-          // Connect timed out before the open finished; returning here runs the finally block,
-          // which closes the channel and clears the flag.
-          if(mRequestCancel == true) return;
-          mIsOnline = true;
-          mRequestCancel = false;
-          mWaitEvent.Set();
-        }
+          openedTooLate = mRequestCancel;
+          if(openedTooLate == false)
+          {
+            mIsOnline = true;
+            mWaitEvent.Set();
+          }
+        }
+        // Connect timed out before the open finished; returning here runs the finally block,
+        // which closes the channel and clears the flag.
+        if(openedTooLate == true)
+        {
+          System.Diagnostics.Trace.TraceWarning("J1939 channel '{0}' opened after the connect timed out; closing it",
+                                                channelName);
+          return;
+        }
+        System.Diagnostics.Trace.TraceInformation("J1939 reader online on '{0}'", channelName);
 
         while(mRequestCancel == false)
         {
           CANMessage message;
           // Drains frames until a 500 ms read times out or an error frame arrives, then pauses
           // before checking the stop flag again.
-          while(mCANConnection.ReadWait(out message, 500) == true && message.IsErrorFrame == false)
-          {
+          while(mCANConnection.ReadWait(out message, 500) == true)
+          {
+            if(message.IsErrorFrame == true)
+            {
+              // Only the first error frame of a run is traced; the total follows on exit.
+              errorFrameCount++;
+              if(errorFrameCount == 1)
+                System.Diagnostics.Trace.TraceWarning("J1939 reader on '{0}' received an error frame", channelName);
+              break;
+            }
+            frameCount++;
             J1939Message output;
             if(mMessages.GetMessage(message.Identifier, out output) == true)
             {
@@ -328,7 +381,13 @@
                                    ,message) == true  && mMessages.GetMessage(message.Identifier, out output) == true)
                 output.Enqueue(message.Time, message.Payload);
               //save bad tx message id's so we dont keep attempting to get Identifier/DBC data for it
-              else badMessages.Add(message.Identifier);
+              else
+              {
+                badMessages.Add(message.Identifier);
+                rejectedCount++;
+                System.Diagnostics.Trace.TraceWarning("J1939 identifier 0x{0:X8} on '{1}' cannot be decoded; ignored until the next connect",
+                                                      message.Identifier, channelName);
+              }
             }
           }
           
@@ -337,14 +396,18 @@
       }
       catch(Exception ex)
       {
-        System.Diagnostics.Trace.TraceError(ex.Message);
+        System.Diagnostics.Trace.TraceError("J1939 reader on '{0}' failed: {1}", channelName, ex);
       }
       finally
       {
+        bool wasOnline;
+        bool stopRequested;
         // Runs on every exit, including failed opens and exceptions, so IsOnline is false and any
         // waiter in Connect is released.
         lock(mConnectLock)
         {
+          wasOnline      = mIsOnline;
+          stopRequested  = mRequestCancel;
           mIsOnline      = false;
           mRequestCancel = false;
           if(mCANConnection.IsConnected == true)
@@ -352,6 +415,13 @@
             mCANConnection.CloseConnection();
           }
           mWaitEvent.Set();
+        }
+        // Runs that never went online have already traced their reason.
+        if(wasOnline == true)
+        {
+          System.Diagnostics.Trace.TraceInformation("J1939 reader on '{0}' stopped ({1}): {2} frames, {3} error frames, {4} identifiers rejected",
+                                                    channelName, stopRequested == true ? "requested" : "unexpected",
+                                                    frameCount, errorFrameCount, rejectedCount);
         }
       }
     }
